Scene.Load is one long method. It builds the main menu, the info menu's demo rally, the ONE effect and the ball, wires up every sound clip, and then hands the controller its references. The setup details bury the wiring, so it is hard to see which objects belong to which part of the game. Please split the construction into one builder per self-contained part and leave Load as the place where the parts are put together. The resulting scene must stay the same: the same objects, positions, tags, settings, script order and references.

Today Load does everything inline. It clears the engine, registers the NoBallCollision layer, makes the four markers and the two paddles, then builds MainMenu with its PLAY and INFO texts and the GlowGrow prompt. Next comes InfoMenu with its text, the demo ball, its Rigidbody and its Bounce script with two demo paddles. After that it builds the field with walls, scores and the three hidden texts, plus the inactive UnlockSwapText and the inactive ONE with its Converge pieces. The ball follows with its kinematic body, collider, BallScript and two materials, then the controller object with its SoundScript and six clips, and finally the GameController and all its assignments. Each piece is only a few lines, but together they run to well over a hundred. The lines that matter for the controller's wiring are spread between long blocks of local settings such as glow colours, demo bounds, squash times and clip names.

The main menu, the info menu, the ONE, the ball and the sound script share a trait. Once built, they hand Load at most one or two things: a root GameObject, the ball plus its script, or the SoundScript. Everything else inside them is private detail that nobody outside reads. The info menu's demo ball, its Bounce and its demo paddles are never given to the controller at all. The GlowGrow on the SUBMIT text is not either. These are the natural seams, so I give each its own static builder next to Load: MainMenu, InfoMenu, One, Ball and Sound. The four particle systems repeat the same Make-then-AddComponent line, so they get a one-line Effect helper beside Make and Paddle.

I keep the field's walls, score texts, winner, question and countdown texts and the unlock notice inline in Load. Almost every one of those objects is a reference the controller reads. Moving them into a builder would mean returning seven things through out parameters or a small holder type just to unpack them again a few lines later. That would make the wiring harder to read, which defeats the purpose. The markers and the paddles stay inline for the same reason: each is one line and each goes straight to the controller.

The important constraint is order. The header comment says every script is registered with the engine as it is added, so Start and Update reach scripts in creation order. The tests rely on the first frame behaving as the scene file would. So the builders must be called in exactly the sequence the inline blocks ran, and each builder must add its components in the order the inline code did. Load calls MainMenu before InfoMenu, then makes the field and its texts, then calls One, then Ball, and then Sound on the controller object. Only after that does it add GameController. The effects are still made after GameController is added, as they are now.

Concretely, the component additions that carry behaviour come out in this order before and after. Rigidbody and BoxCollider on RedPaddle and BluePaddle come first, then GlowGrow on Glow, then Rigidbody and Bounce on DemoBall. FancyWall goes on TopWall, then on BottomWall. InvisibleOnLoad goes on WinnerText, QuestionText and Countdown in that order. Converge goes on ONE, then Rigidbody, BoxCollider and BallScript on Ball. After that come SoundScript and GameController on the controller object, and last ParticleSystem on RedSparks, BlueSparks, RedExplosion and BlueExplosion. Under the new calls every AddComponent sits in the same relative position, because each builder's body is the moved block unchanged.

Ball needs some care. Load needs both the ball's GameObject and its BallScript. The ball goes to the controller, the tag lives on it, and Sound needs its transform. Load also has to set the script's sound and gameController after both exist. I return the GameObject and hand the script back through an out parameter, declared on its own line before the call so the file needs no newer language feature than it uses already. The alternative is to return the script and reach its object through gameObject. That probably works, because the file already calls gameObject on a TextMesh, but returning the object keeps the call readable and matches the other builders, which return their root.

The sound script must still be added to the controller before GameController, since the header says GameController goes last after the sound script. Sound therefore takes the controller object and the ball's transform and adds the SoundScript itself. Load then sets ballScript.sound and adds GameController. The gameWidth of 10 and the six clip names move unchanged.

For the ONE, the builder takes the field as parent, places ONE at local (0, 1), and adds Converge with OneStem at 3 above and OneFoot at 3 below. It keeps the two start points at the zero vector and the moveTime of 1, and sets the object inactive before returning it. The returned object goes to game.ONE as before, so the controller still finds it inactive on the first frame. Since it is a child of the field, its world position still follows the field's origin.

The info menu builder keeps its comment about the non-kinematic demo body and the demo paddles at x -2 and 2 lying outside the 1.5 by 1 bounds. Those numbers stay in the moved lines: startVel (1.5, 1, 0), boundX 1.5, boundY 1. For an example input, take the lookup of InfoMenu's children after loading. Before and after there are InfoText, DemoBall, DemoRed and DemoBlue, in that order, at (0, 2), (0, 0), (-2, 0) and (2, 0). DemoBall's scale is (0.3, 0.3, 1) and its material is named White. Nothing in those values depends on whether the code runs inside Load or inside a builder. Make and Box only use the parent passed in.

A second example is the controller's references. game.ball is the object named Ball with tag Ball, local position (0, 0) under GameField and a kinematic Rigidbody. Its BallScript has speedIncreaseWaitTime 1, increment 0.5, squashStretch 1.5, squashTime 0.2 and materials named Red and Blue. Its sound is the SoundScript whose ball is that same transform. That holds before and after, because Ball builds and returns the same object and Load sets ballScript.sound and ballScript.gameController on the script handed back.

The comments need attention. The header says Load creates every object through the Make, Box, Text, Paddle and Wall helpers. After the change, most objects are made one level further down, inside the builders that Load calls. I rewrite that sentence to name the builders and to state that script order follows the order Load calls them in. The inline comments inside the moved blocks move with their code and stay true there. The comment above the effect lines, that the effect objects are top-level so their local positions are world positions, stays true because Effect calls Make with a null parent and zero offsets. I give Effect a one-line summary saying so too.

Callers are unaffected. Program calls Scene.Load() and steps by Scene.Frame. The tests read Scene.Frame and take the GameController that Load returns. Both names, the signature and the returned object's state stay as they are. The new builders are private statics like the existing helpers, so nothing outside the class can come to depend on them.

A test should pin the ordering down, since that is what this restructuring can break without any compile error. It is worth checking that after Load and one Step of Scene.Frame, the winner, question and countdown renderers are off. The ONE and the unlock notice should be inactive, the ball still kinematic, and the info menu and field hidden by the controller's Start. The existing play tests probably cover most of this already. A check that the info menu still holds its demo ball and that game.ONE is the inactive child of GameField would catch a builder that picked the wrong parent.

@@ -1,9 +1,12 @@
 /*
  * Builds a fresh scene for one run of the game and returns its controller. Load empties the engine
- * and registers the extra layer. It then creates every object through the Make, Box, Text, Paddle
- * and Wall helpers and hands the controller each reference it reads. Every script is registered
- * with the engine as it is added, so Start and Update reach scripts in the order they were made
- * here. The GameController component is added last, after the sound script and every object it
+ * and registers the extra layer. It then builds the scene a part at a time, calling one builder
+ * each for the main menu, the info menu, the ONE, the ball and the sound script, and lays out the
+ * markers, the paddles and the rest of the field itself. The builders make their objects through
+ * the Make, Box, Text, Paddle and Wall helpers, and Load hands the controller each reference it
+ * reads. Every script is registered with the engine as it is added, so Start and Update reach
+ * scripts in the order Load calls the builders and each builder adds its components. The
+ * GameController component is added last, after the sound script and every object it
  * points to. Positions are local to the parent passed in, and a parent only moves its children, so
  * each menu's items sit around that menu's origin.
  */
@@ -39,26 +42,9 @@
         // is also its collision box, because the collider's size stays zero.
         GameObject redPaddle = Paddle("RedPaddle", -4, "Red"), bluePaddle = Paddle("BluePaddle", 4, "Blue");
 
-        GameObject mainMenu = Make("MainMenu", null, 0, 0);
-        Text("PLAY", mainMenu, 0, 0.5f, "PLAY");
-        Text("INFO", mainMenu, 0, -0.5f, "INFO");
-        var glow = Text("Glow", mainMenu, 0, 2, "SUBMIT").gameObject.AddComponent<GlowGrow>();
-        glow.time = 1;
-        glow.bigSize = new Vector3(1.5f, 1.5f, 1);
-        glow.endColor = new Color(1, 1, 0);
-
-        GameObject infoMenu = Make("InfoMenu", null, 0, 0);
-        Text("InfoText", infoMenu, 0, 2, "Hit the ball past the other paddle");
-        // The demo ball gets a non-kinematic body, so the engine moves it by its velocity every
-        // frame. Its demo paddles sit at x -2 and 2, outside the 1.5 by 1 bounds given to Bounce.
-        GameObject demoBall = Box("DemoBall", infoMenu, 0, 0, 0.3f, 0.3f, "White");
-        demoBall.AddComponent<Rigidbody>();
-        var bounce = demoBall.AddComponent<Bounce>();
-        bounce.leftPaddle = Box("DemoRed", infoMenu, -2, 0, 0.2f, 1, "Red").transform;
-        bounce.rightPaddle = Box("DemoBlue", infoMenu, 2, 0, 0.2f, 1, "Blue").transform;
-        bounce.startVel = new Vector3(1.5f, 1, 0);
-        bounce.boundX = 1.5f;
-        bounce.boundY = 1;
+        // The menus come before the field, so their scripts start first.
+        GameObject mainMenu = MainMenu();
+        GameObject infoMenu = InfoMenu();
 
         GameObject field = Make("GameField", null, 0, 0);
         Wall("TopWall", field, 3);
@@ -77,42 +63,15 @@
         // The notice is a child of the field, so it shows only while both its own switch and the
         // field are on.
         unlockSwapText.active = false;
-        GameObject one = Make("ONE", field, 0, 1);
-        var converge = one.AddComponent<Converge>();
-        converge.baby = new[] { Box("OneStem", one, 0, 3, 0.2f, 1, "White").transform, Box("OneFoot", one, 0, -3, 0.6f, 0.2f, "White").transform };
-        // Both start points are left at the zero vector.
-        converge.start = new Vector3[2];
-        converge.moveTime = 1;
-        one.active = false;
-
-        GameObject ball = Box("Ball", field, 0, 0, 0.3f, 0.3f, "White");
-        ball.tag = "Ball";
-        // The body is kinematic, so the engine does not move the ball until something clears
-        // isKinematic. The tests expect that to happen at the serve.
-        ball.AddComponent<Rigidbody>().isKinematic = true;
-        // The box keeps the ball's own size while it squashes and stretches.
-        ball.AddComponent<BoxCollider>().size = ball.transform.localScale;
-        var ballScript = ball.AddComponent<BallScript>();
-        ballScript.speedIncreaseWaitTime = 1;
-        ballScript.speedIncreaseIncrement = 0.5f;
-        ballScript.squashStretch = 1.5f;
-        ballScript.squashTime = 0.2f;
-        // Materials carry only a name, which is what Show prints for a renderer.
-        ballScript.redMat = new Material { name = "Red" };
-        ballScript.blueMat = new Material { name = "Blue" };
+        GameObject one = One(field);
+
+        BallScript ballScript;
+        GameObject ball = Ball(field, out ballScript);
 
         // Made with new GameObject directly, so it sits at the origin with no renderer and Show
-        // never lists it.
+        // never lists it. The sound script goes on before GameController.
         var controller = new GameObject("GameController");
-        var sound = controller.AddComponent<SoundScript>();
-        sound.gameWidth = 10;
-        sound.ball = ball.transform;
-        sound.topWallBounce = new AudioClip { name = "topWall" };
-        sound.bottomWallBounce = new AudioClip { name = "bottomWall" };
-        sound.paddleBounce = new AudioClip { name = "paddle" };
-        sound.boom = new AudioClip { name = "boom" };
-        sound.menuScroll = new AudioClip { name = "menuScroll" };
-        sound.menuSelect = new AudioClip { name = "menuSelect" };
+        var sound = Sound(controller, ball.transform);
         ballScript.sound = sound;
         var game = controller.AddComponent<GameController>();
         ballScript.gameController = game;
@@ -127,10 +86,10 @@
         game.unlockSwapText = unlockSwapText;
         game.unlockSwapTextTime = 2;
         // The effect objects are top-level, so their local positions are world positions.
-        game.redSparks = Make("RedSparks", null, 0, 0).AddComponent<ParticleSystem>();
-        game.blueSparks = Make("BlueSparks", null, 0, 0).AddComponent<ParticleSystem>();
-        game.redExplosion = Make("RedExplosion", null, 0, 0).AddComponent<ParticleSystem>();
-        game.blueExplosion = Make("BlueExplosion", null, 0, 0).AddComponent<ParticleSystem>();
+        game.redSparks = Effect("RedSparks");
+        game.blueSparks = Effect("BlueSparks");
+        game.redExplosion = Effect("RedExplosion");
+        game.blueExplosion = Effect("BlueExplosion");
         game.R1 = r1;
         game.R2 = r2;
         game.B1 = b1;
@@ -145,6 +104,92 @@
         return game;
     }
 
+    /// <summary>The main menu, with PLAY above INFO around its origin and the glowing SUBMIT prompt at y 2.</summary>
+    static GameObject MainMenu()
+    {
+        GameObject mainMenu = Make("MainMenu", null, 0, 0);
+        Text("PLAY", mainMenu, 0, 0.5f, "PLAY");
+        Text("INFO", mainMenu, 0, -0.5f, "INFO");
+        var glow = Text("Glow", mainMenu, 0, 2, "SUBMIT").gameObject.AddComponent<GlowGrow>();
+        glow.time = 1;
+        glow.bigSize = new Vector3(1.5f, 1.5f, 1);
+        glow.endColor = new Color(1, 1, 0);
+        return mainMenu;
+    }
+
+    /// <summary>The info menu: a line of help text above a demo rally that Bounce runs on its own.</summary>
+    static GameObject InfoMenu()
+    {
+        GameObject infoMenu = Make("InfoMenu", null, 0, 0);
+        Text("InfoText", infoMenu, 0, 2, "Hit the ball past the other paddle");
+        // The demo ball gets a non-kinematic body, so the engine moves it by its velocity every
+        // frame. Its demo paddles sit at x -2 and 2, outside the 1.5 by 1 bounds given to Bounce.
+        GameObject demoBall = Box("DemoBall", infoMenu, 0, 0, 0.3f, 0.3f, "White");
+        demoBall.AddComponent<Rigidbody>();
+        var bounce = demoBall.AddComponent<Bounce>();
+        bounce.leftPaddle = Box("DemoRed", infoMenu, -2, 0, 0.2f, 1, "Red").transform;
+        bounce.rightPaddle = Box("DemoBlue", infoMenu, 2, 0, 0.2f, 1, "Blue").transform;
+        bounce.startVel = new Vector3(1.5f, 1, 0);
+        bounce.boundX = 1.5f;
+        bounce.boundY = 1;
+        return infoMenu;
+    }
+
+    /// <summary>
+    /// The ONE, a child of the field at (0, 1), made inactive. Its stem starts 3 above it and its
+    /// foot 3 below, and both go to Converge.
+    /// </summary>
+    static GameObject One(GameObject field)
+    {
+        GameObject one = Make("ONE", field, 0, 1);
+        var converge = one.AddComponent<Converge>();
+        converge.baby = new[] { Box("OneStem", one, 0, 3, 0.2f, 1, "White").transform, Box("OneFoot", one, 0, -3, 0.6f, 0.2f, "White").transform };
+        // Both start points are left at the zero vector.
+        converge.start = new Vector3[2];
+        converge.moveTime = 1;
+        one.active = false;
+        return one;
+    }
+
+    /// <summary>
+    /// The ball, tagged Ball, at the field's centre. Its script comes back through script, so Load
+    /// can give it the sound and the controller once those exist.
+    /// </summary>
+    static GameObject Ball(GameObject field, out BallScript script)
+    {
+        GameObject ball = Box("Ball", field, 0, 0, 0.3f, 0.3f, "White");
+        ball.tag = "Ball";
+        // The body is kinematic, so the engine does not move the ball until something clears
+        // isKinematic. The tests expect that to happen at the serve.
+        ball.AddComponent<Rigidbody>().isKinematic = true;
+        // The box keeps the ball's own size while it squashes and stretches.
+        ball.AddComponent<BoxCollider>().size = ball.transform.localScale;
+        script = ball.AddComponent<BallScript>();
+        script.speedIncreaseWaitTime = 1;
+        script.speedIncreaseIncrement = 0.5f;
+        script.squashStretch = 1.5f;
+        script.squashTime = 0.2f;
+        // Materials carry only a name, which is what Show prints for a renderer.
+        script.redMat = new Material { name = "Red" };
+        script.blueMat = new Material { name = "Blue" };
+        return ball;
+    }
+
+    /// <summary>The sound script on the controller object, following the ball, with one named clip per sound.</summary>
+    static SoundScript Sound(GameObject controller, Transform ball)
+    {
+        var sound = controller.AddComponent<SoundScript>();
+        sound.gameWidth = 10;
+        sound.ball = ball;
+        sound.topWallBounce = new AudioClip { name = "topWall" };
+        sound.bottomWallBounce = new AudioClip { name = "bottomWall" };
+        sound.paddleBounce = new AudioClip { name = "paddle" };
+        sound.boom = new AudioClip { name = "boom" };
+        sound.menuScroll = new AudioClip { name = "menuScroll" };
+        sound.menuSelect = new AudioClip { name = "menuSelect" };
+        return sound;
+    }
+
     /// <summary>
     /// A null parent leaves the object top-level. Otherwise x and y are offsets from the parent,
     /// and z is always 0.
@@ -187,6 +232,12 @@
         paddle.AddComponent<Rigidbody>().isKinematic = true;
         paddle.AddComponent<BoxCollider>();
         return paddle;
+    }
+
+    /// <summary>A top-level particle effect at the origin, so its local position is its world position.</summary>
+    static ParticleSystem Effect(string name)
+    {
+        return Make(name, null, 0, 0).AddComponent<ParticleSystem>();
     }
 
     /// <summary>A wall as long as its ribbon, which runs from -8.3 to the 8.3 where FancyWall ends it.</summary>
